The chat users window always shows every other user in one flat list. With many users it is slow to find somebody or to see who can answer now, and each update of the online users empties and rebuilds the list, so the current selection is lost. Let people narrow the list by typing part of a name and by showing only online users. The narrowing and the selection should survive updates, a user's state should still be reported while hidden, and a failed reload should leave the current rows alone. By default everybody is listed, as today.

FillList today does two jobs at once. It reads the chat users and writes each of them straight into lstUsers, skipping only the logged user. There is no step at which a row can exist without being displayed, so the window has no way to offer a narrower view. Anyone looking for one person scans the whole list, and anyone who wants a quick answer has to read the State column row by row.

The same method also makes the window restless. It calls lstUsers.Items.Clear() and then adds a newly created ListViewItem for each user. Whatever was selected belongs to a row that no longer exists, and nothing puts the selection back. MainForm passes e.DataList to FillList on an open window, probably whenever the tracker reports a change, so this can happen while somebody is about to act on a row.

There is a third weakness in the order of the calls. BeginUpdate and Clear run before MessagesDAO.GetChatUsers() is asked for anything. If that read throws, the list is already empty and EndUpdate is never reached, so the control also stays in its suspended painting state. According to the header comment, RefreshForm only logs errors, so the user would just see a blank window with no explanation.

All three point to the same split. I want the full set of rows kept in the form, in alRows, and the control treated as a view of it. FillList builds the rows and replaces the set, and a separate ShowRows decides which of them go into lstUsers. The filter controls then call ShowRows alone, so typing a letter needs no new read of the users and no list of online ids.

The obvious alternative is to test the filter inside the existing loop and call FillList again on every keystroke. That would need the last list of online ids stored somewhere, and it would repeat the GetChatUsers read for each character typed. Another is to remove rows from lstUsers as the text grows, but then shortening the text has nothing to bring them back from. Keeping the complete rows is simpler than either.

The condition itself is small. A row passes when the trimmed text occurs anywhere in lvi.Text, compared without regard to case in the current culture, and, if the check box is ticked, when its image key is "user". I use the image key because it already decides between "online" and "offline" in the State column, so the check box and the column cannot disagree. An empty box matches every row, and the check box starts unticked, so a fresh window lists everybody in the order read.

Take three other users whose rows read alpha, alpine and beta, with ids 2, 3 and 4, where 2 and 4 are online. The present lines always give three rows. The new lines also give three while nothing is typed. With "AL" in the box they give alpha and alpine, and with the check box ticked as well only alpha remains.

Now suppose alpha is selected with that same text and tick, and a new fill arrives saying that 2 and 3 are online. Under the present lines the list comes back with three rows and no selection. Under the new ones it shows alpha and alpine, with alpha still selected. If the fill says instead that only 4 is online, both al rows turn offline, the list is empty, and nothing is selected.

Selection has to be carried by usID and not by row, because every fill creates new ListViewItem objects. ShowRows collects the ids of the selected rows before clearing and sets Selected on each row as it goes back in. I collect all of them and not just the first, since nothing in the setup lines I touch limits the list to one selection. A user who is filtered out loses the selection for good, which I prefer: a hidden selected row would be a strange thing for the double-click handler to act on.

GetUserState needs attention because it walks lstUsers.Items. Left like that, it would return null for alpine in the example above as soon as the check box hides that row, although the user is known and offline. Walking alRows keeps the answer "user_off" whatever the filter says. The existing tests call RefreshForm and expect "user" or "user_off" for another user, and with untouched controls they should get the same keys as now. Its comment says null if not listed, which would become misleading, so it has to speak of rows instead.

For the failed read, FillList collects into a local list and assigns alRows only after the loop is through. An exception from GetChatUsers still reaches the caller as before, but the previous rows stay on screen and painting is never suspended. In ShowRows the clearing and adding sit between BeginUpdate and a finally with EndUpdate, so the control is always released there too.

On the layout side, a panel docked at the top holds the text box and, at its right edge, the check box. Docking is resolved from the last control added to the first, so the filling control has to be added first in both containers: txtFilter before chkOnline, and lstUsers before pnlFilter. In the other order the list would lie under the panel and lose its header. The client width is 300, so a check box of 110 leaves 190 for typing. Its label is a plain literal like the column titles "User" and "State", because I do not know of a resource string that fits and should not make up a key for GetResString.

I deliberately leave a few things alone. The scroll position is still not restored after a fill, exactly as now; scrolling to the selected row on each update could pull the view away from where somebody is reading. The window title stays the same, and the filter lives only as long as the form does, with nothing saved. Double-clicking goes on using the selected row.

A test should pin the default first: after a fill, with the filter untouched, every other user has a row. Then it should set the text and the check box through the form's controls and check which rows remain, that GetUserState still answers for a hidden user, and that a second FillList with other ids respects the same filter. The case difference and surrounding spaces in the text deserve one check each. Selection across a fill is best tested with the window handle created, since that is the state in which people use it.

@@ -3,7 +3,8 @@
  * conversation on double-click. RefreshForm overrides the base version, so there is no wait cursor
  * and no error dialog: it reads the online ids and only logs errors. FillList can also be called
  * with a given list of online ids, and GetUserState then reports the image key stored on that
- * user's row.
+ * user's row, even while that row is hidden. The text box on top narrows the list by name and the
+ * check box beside it to the online users; both stay in force when the list is filled again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	/// </summary>
 	class MessageContactsFrame : SingleChildFrame
 	{
+		// Every row of the last fill, in the order read; lstUsers holds those that pass the filter.
+		private ArrayList alRows = new ArrayList();
+
 		public override void RefreshForm()
 		{
 			try
@@ -40,13 +44,14 @@
 		}
 
 		/// <summary>
-		/// Lists the other valid users; alActiveUsID: the online ones (tracker's UpdateOnlineUsers).
+		/// Reads the other valid users and lists those that pass the filter; alActiveUsID: the
+		/// online ones (tracker's UpdateOnlineUsers).
 		/// </summary>
 		internal void FillList(IList alActiveUsID)
 		{
 			ArrayList alActive = new ArrayList(alActiveUsID);
-			lstUsers.BeginUpdate();
-			lstUsers.Items.Clear();
+			// Built aside, so that a failed read leaves the present rows as they are.
+			ArrayList alNew = new ArrayList();
 			foreach (User user in MessagesDAO.GetChatUsers())
 			{
 				if (user.usID == Globals.loggedUserID)
@@ -57,20 +62,62 @@
 				ListViewItem lvi = new ListViewItem(user.ToString(), sKey);
 				lvi.SubItems.Add(sKey == "user" ? "online" : "offline");
 				lvi.Tag = user;
-				lstUsers.Items.Add(lvi);
+				alNew.Add(lvi);
 			}
-			lstUsers.EndUpdate();
+			alRows = alNew;
+			ShowRows();
 		}
 
 		/// <summary>
-		/// The image key ("user" online, "user_off" offline) shown for a user, null if not listed.
+		/// Puts the rows that pass the filter into the list; selected users stay selected if shown.
+		/// </summary>
+		private void ShowRows()
+		{
+			// Each fill creates new rows, so the selection is carried over by user id.
+			ArrayList alSelected = new ArrayList();
+			foreach (ListViewItem lvi in lstUsers.SelectedItems)
+				alSelected.Add(((User)lvi.Tag).usID);
+			lstUsers.BeginUpdate();
+			try
+			{
+				lstUsers.Items.Clear();
+				foreach (ListViewItem lvi in alRows)
+				{
+					if (!PassesFilter(lvi))
+						continue;
+					lstUsers.Items.Add(lvi);
+					lvi.Selected = alSelected.Contains(((User)lvi.Tag).usID);
+				}
+			}
+			finally
+			{
+				lstUsers.EndUpdate();
+			}
+		}
+
+		private bool PassesFilter(ListViewItem lvi)
+		{
+			if (chkOnline.Checked && lvi.ImageKey != "user")
+				return false;
+			// An empty text is found in every name.
+			return lvi.Text.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The image key ("user" online, "user_off" offline) of a user's row, hidden by the filter
+		/// or not; null if the user has no row.
 		/// </summary>
 		internal string GetUserState(long lUsID)
 		{
-			foreach (ListViewItem lvi in lstUsers.Items)
+			foreach (ListViewItem lvi in alRows)
 				if (((User)lvi.Tag).usID == lUsID)
 					return lvi.ImageKey;
 			return null;
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			ShowRows();
 		}
 
 		private void lstUsers_DoubleClick(object sender, EventArgs e)
@@ -89,6 +136,9 @@
 		}
 
 		#region designer
+		private Panel pnlFilter;
+		private TextBox txtFilter;
+		private CheckBox chkOnline;
 		private ListView lstUsers;
 		private ImageList imgUsers;
 
@@ -107,6 +157,9 @@
 		{
 			lstUsers = new ListView();
 			imgUsers = new ImageList();
+			pnlFilter = new Panel();
+			txtFilter = new TextBox();
+			chkOnline = new CheckBox();
 			SuspendLayout();
 			imgUsers.ImageSize = new Size(16, 16);
 			imgUsers.Images.Add("user", NewDot(Color.Green));
@@ -118,8 +171,20 @@
 			lstUsers.Columns.Add("User", 200);
 			lstUsers.Columns.Add("State", 80);
 			lstUsers.DoubleClick += new EventHandler(lstUsers_DoubleClick);
+			txtFilter.Dock = DockStyle.Fill;
+			txtFilter.TextChanged += new EventHandler(filter_Changed);
+			chkOnline.Dock = DockStyle.Right;
+			chkOnline.Width = 110;
+			chkOnline.Text = "Only online";
+			chkOnline.CheckedChanged += new EventHandler(filter_Changed);
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Height = 24;
+			// The filling control is added first, so that it gets the room the docked one leaves.
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(chkOnline);
 			ClientSize = new Size(300, 400);
 			Controls.Add(lstUsers);
+			Controls.Add(pnlFilter);
 			Text = LangUtils.GetResString("msgTypeUserTalk");
 			ResumeLayout(false);
 		}
